Closing a dossier by id and closing a dossier row from a related-dossier list follow the same rules, but the closing step is written out separately for each. A later change to the endorsement refusal, the read marking or the error wording could easily reach one and miss the other. The step should exist once, with results, exceptions and messages unchanged for callers.

The dossier branch of CloseRelatedDossier carries its own full closing sequence. It refuses a dossier with HasUnseenEndorsements, sets the status to Closed, calls Update, marks the dossier read through SetDossierRead, rewraps a ValidationException with the dossier title, and then calls HandleUserInteraction. CloseDossier by id opens the same guarded block straight after its own canResult check. Nothing ties the two together, so the rule for what closing means has two homes and only care keeps them equal.

I keep the version in CloseDossier as the surviving one, because it already explains why the ArgumentException is not wrapped. Its block becomes the body of a private method, CloseAndHandleUserInteraction, which takes the dossier and the UserInteractionArgs; CloseDossier and the dossier branch both call it. I include the user interaction because it directly follows a successful close in both cases, and leaving it out would make each caller remember to add it. The permission check stays with the callers: each has its own canResult at hand, and the shared step should start only once closing is allowed. Other code also calls CloseDossier with just a dossier object, but that path probably has its own rules and exception types, so I do not route these two through it.

The exception types are the delicate part. Take a dossier titled Budget with an unseen endorsement. Today the related-row branch throws an ArgumentException with the untranslated text "The dossier 'Budget' wasn't closed, because it contains an unseen endorsement", and since the catch only takes ValidationException, it passes through unwrapped. With the shared method the same exception leaves by the same route. If Update instead throws a ValidationException with the message "Title missing", the caller gets a ValidationException reading "The dossier 'Budget' wasn't closed: Title missing", both now and afterwards. HandleUserInteraction stays outside the try, so a ValidationException raised there is still not rewrapped.

One ordering detail moves. The related-row branch adds the dossier to closedDossiers inside the try, before the user interaction; afterwards it does so once the shared method returns. The only call in between is HandleUserInteraction, which is handed the dossier and the arguments but not the list, so it cannot notice. If anything throws before that point, the dossier is not added, which is right for a close that did not finish. The remark that registration closes and control moves skip user interaction still holds, so I keep it beside the new call.

Tests should run both public entry points over the same cases: an unseen endorsement gives the ArgumentException and no Update; a ValidationException from Update comes back with the title in front and no user interaction; a successful close saves, marks read and then runs the interaction, in that order. Running the cases through both entries is what pins down that they share one rule.

@@ -248,6 +248,17 @@
             if (!canResult.Can)
                 throw new AccessDeniedException(_("The dossier '{0}' could not be closed because: {1}", dossier.Title, canResult.Message), false, true);
 
+            CloseAndHandleUserInteraction(dossier, userInteractionArgs);
+        }
+
+        /// <summary>
+        /// The closing step shared by CloseDossier by id and the dossier rows of
+        /// CloseRelatedDossier. It refuses unseen endorsements, saves the dossier as closed, marks
+        /// it read and then runs the user interaction. The callers check locks, responsibility and
+        /// permission first.
+        /// </summary>
+        private void CloseAndHandleUserInteraction(F2Dossier dossier, UserInteractionArgs userInteractionArgs)
+        {
             try
             {
                 // This ArgumentException is not caught by the ValidationException handler below,
@@ -331,26 +342,10 @@
                 if (!canResult.Can)
                     throw new AccessDeniedException(_("The dossier '{0}' could not be closed because: {1}", dossier.Title, canResult.Message), false, true);
 
-                try
-                {
-                    if (dossier.HasUnseenEndorsements)
-                        throw new ArgumentException(_("The dossier '{0}' wasn't closed, because it contains an unseen endorsement", dossier.Title));
-                    
-                    dossier.Status = DossierStatusTypes.Closed;
-
-                    Update(dossier);
-                    // set dossier read
-                    EsdhPartyHandler.SetDossierRead(dossier, PartyType.DossierAccessTypeRepresentation, CurrentUserInfo);
-                    closedDossiers.Add(dossier);
-                }
-                catch (ValidationException e)
-                {
-                    throw new ValidationException(_("The dossier '{0}' wasn't closed: {1}", dossier.Title, e.Message));
-                }
-
                 // User interaction runs only for dossier rows. Registration closes and control
                 // moves skip it.
-                HandleUserInteraction(dossier, userInteractionArgs);
+                CloseAndHandleUserInteraction(dossier, userInteractionArgs);
+                closedDossiers.Add(dossier);
             }
             else if (relatedDossierInfo.IsPersonalControl || relatedDossierInfo.IsUnitControl)
             {
